A user setting row that uses a separate prepared text for each value breaks when its setting has more steps than the row has texts. All the texts are hidden, an index error is thrown, and the player sees no value even though the setting has changed. The row should show the setting's own string for any value without a prepared text, in the plain value text if assigned, otherwise in one of the prepared texts. Borrowed texts must get their caption and visibility back afterwards, a row with no text at all must not throw, and values with a prepared text must look as they do today.

When seperateTextPerValue is set, the row deactivates every entry of textsForEachValue and then activates the one at index iIncrements. Despite its name, that variable holds the remaining decrements, as the comment above it says. Nothing compares the index with the length of the array. The comment beside the lookup admits this: it says the array needs an entry for every possible count, which leaves the whole burden on whoever fills in the row in the editor.

The order of the two steps makes the failure worse. The loop hides everything first, and only then does the lookup throw an IndexOutOfRangeException. The row is therefore left with no prepared text visible, not with the previous one. Increment calls setting.Increment() before Refresh(), so by the time the exception surfaces the setting has already moved. The player has changed something and can no longer read what it is.

Take a row with three prepared texts captioned Low, Medium and High, and a setting with four values whose highest reads Ultra. At High there are 2 decrements left, element 2 is activated, and all is well. One more increment gives 3 decrements left. The present code hides all three texts and then evaluates textsForEachValue[3] on an array of length 3, which throws. The row is blank.

A count that outgrows the array is a plausible state and not just a careless setup. The row can be bound to graphics settings, and the number of choices there probably varies between machines or grows as options are introduced. A fixed array of captions in a prefab cannot follow that, so the row needs a sensible answer for a value nobody prepared a caption for.

The smallest remedy would be to clamp the index to the last element. I reject it because it turns a visible failure into a false statement: in the example the row would read High while the setting is at Ultra. Returning early before the loop is no better, since it would leave the old caption in place and be wrong in the same way. The setting can describe itself through GetStringValue(), which is probably what the plain text mode relies on too, so the honest fallback is to write that string somewhere.

The natural place for it is settingValue, the row's plain Text. In the separate-text mode it may well be unassigned, because the current branch never touches it. I don't want the fix to swap an index error for a null reference, and I don't want existing prefabs to need rewiring. If settingValue is missing, the last prepared Text carries the string instead. That Text already sits in the row with suitable styling. Only when there is neither a settingValue nor any prepared entry is there nothing to write to, and then the row stays empty without throwing.

Writing into a Text that has another role means giving it back. I therefore remember which Text is borrowed, its caption and whether its object was active, and restore all three the next time the row picks a text. Without that, a last element overwritten with Ultra would still say Ultra when the player steps back to High. A settingValue that was inactive would likewise stay visible next to a prepared caption.

The restore has to run before the loop that hides the prepared texts. settingValue might itself be one of the entries, and the last entry is one by definition. With the restore first, the caption is back before the correct element is activated, and the loop then hides everything as it does now. Borrowing happens after the loop, so a borrowed entry is recorded as inactive, which is the right state to return it to.

Going through the example again with no settingValue assigned: at 3 decrements left, the check 3 < 3 fails, element 2 is borrowed, its caption High is remembered, and it shows Ultra. After one decrement the count is 2, the caption High is put back, all three texts are hidden, and element 2 is activated as usual. With settingValue assigned, that Text shows Ultra instead, and it returns to its former caption and active state on the way down.

I activate the borrowed object before writing to it. A prepared Text may have another component that sets its caption when it is enabled, for instance for translation. That is only a guess about the prefabs, but writing last means such a component does not replace the value at the moment of activation. The string from the setting is probably not translated, which I accept for a value that has no prepared caption.

The lower bound is checked as well as the upper one. I expect the remaining decrements never to be negative, but a negative index would fail in exactly the same way, and the same fallback answers it. For any index inside the array the outcome is what it is now: all entries off, then the matching one on, with settingValue left alone unless it was borrowed before.

The serialized field names stay as they are, including the spelling of seperateTextPerValue, because prefabs store values under them. The UI tests also build rows from a settings type plus pairs of field names and values, so a renamed field could break them too. The class comment and the comment on the counts have to mention the fallback, since the old requirement of one entry per count no longer holds. Tooltips on settingValue and textsForEachValue tell the person filling in the row what happens when an entry is missing.

A test should pin down a row with fewer prepared texts than values. Stepping past the last one must not throw, must leave exactly one visible text, and that text must equal the setting's string. Stepping back must show the prepared caption unchanged. I would run this with settingValue assigned, unassigned, and pointing at one of the prepared entries, because the last case is where a wrong restore order would show. A row whose array covers every value should keep its present results, with settingValue untouched throughout.

@@ -2,8 +2,9 @@
  * Binds an increment button, a decrement button and a value display to one user setting. Refresh
  * resolves the setting from the graphics, audio or custom store according to settingsType. Each
  * button is enabled only while the setting is unlocked and has steps left in its direction. The
- * value appears either as text or by activating one of several prepared Text objects, and
- * Increment and Decrement change the setting and then refresh.
+ * value appears either as text or by activating one of several prepared Text objects. A value that
+ * has no prepared Text is written out as a string instead, in a Text that is borrowed until the
+ * next refresh. Increment and Decrement change the setting and then refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,14 @@
 public class UIUserSetting : MonoBehaviour
 {
     [SerializeField]
+    [Tooltip("Shows the value as text. With separate texts, shows only values that have no prepared text.")]
     private Text settingValue;
 
     [SerializeField]
     private bool seperateTextPerValue;
 
     [SerializeField]
+    [Tooltip("One text per value, lowest value first. Values beyond the last entry are written out as a string.")]
     private Text[] textsForEachValue;
 
     [SerializeField]
@@ -54,6 +57,11 @@
     private bool customSettingDefaultValue_Bool;
 
     private Setting setting;
+
+    // The Text that currently stands in for a missing prepared one, and the state to give back to it.
+    private Text borrowedText;
+    private string borrowedCaption;
+    private bool borrowedWasActive;
 
     private void OnEnable()
     {
@@ -91,7 +99,8 @@
         }
 
         // iDecrements holds the remaining increments and gates buttonIncrement; iIncrements holds
-        // the remaining decrements, gates buttonDecrement and selects the value text.
+        // the remaining decrements, gates buttonDecrement and selects the prepared value text, if
+        // there is one for that count.
         int iDecrements = setting.GetRemainingIncrements();
         int iIncrements = setting.GetRemainingDecrements();
         bool isLocked = setting.IsLocked();
@@ -101,20 +110,70 @@
 
         if (seperateTextPerValue)
         {
-            foreach (var t in textsForEachValue)
-            {
-                t.gameObject.SetActive(false);
-            }
-
-            // The active Text is the one whose index equals the remaining decrements; with 2 left,
-            // element 2 is shown. textsForEachValue therefore needs an entry for every possible
-            // count.
-            textsForEachValue[iIncrements].gameObject.SetActive(true);
+            ShowPreparedText(iIncrements);
         }
         else
         {
             settingValue.text = setting.GetStringValue();
         }
+    }
+
+    // The active Text is the one whose index equals the remaining decrements; with 2 left, element 2
+    // is shown. A count without an entry is written out in a borrowed Text.
+    private void ShowPreparedText(int remainingDecrements)
+    {
+        // This has to come first, as the borrowed Text may itself be one of the prepared ones.
+        ReturnBorrowedText();
+
+        foreach (var t in textsForEachValue)
+        {
+            t.gameObject.SetActive(false);
+        }
+
+        if (remainingDecrements >= 0 && remainingDecrements < textsForEachValue.Length)
+        {
+            textsForEachValue[remainingDecrements].gameObject.SetActive(true);
+        }
+        else
+        {
+            BorrowText(setting.GetStringValue());
+        }
+    }
+
+    // Writes the value into settingValue or, if that is not assigned, into the last prepared Text.
+    private void BorrowText(string value)
+    {
+        Text target = settingValue;
+
+        if (target == null && textsForEachValue.Length > 0)
+        {
+            target = textsForEachValue[textsForEachValue.Length - 1];
+        }
+
+        if (target == null) //the row has no Text at all
+        {
+            return;
+        }
+
+        borrowedText = target;
+        borrowedCaption = target.text;
+        borrowedWasActive = target.gameObject.activeSelf;
+
+        // Activate first, so that a caption set on enable does not replace the value.
+        target.gameObject.SetActive(true);
+        target.text = value;
+    }
+
+    private void ReturnBorrowedText()
+    {
+        if (borrowedText == null)
+        {
+            return;
+        }
+
+        borrowedText.text = borrowedCaption;
+        borrowedText.gameObject.SetActive(borrowedWasActive);
+        borrowedText = null;
     }
 
     public void Increment()
